The collector login form spells out some of its behaviour twice. The steps for refusing a user who has no default warehouse are written in full for each of the two refusal reasons, and only the message differs. The version check also opens the versions page directly, although the form already has an update action for exactly that. A later change to either behaviour could easily reach one place and miss the other. Please give each behaviour a single definition. The user must notice nothing: messages, their order, the password selection and the results stay as they are.

The refusal code in login consists of an if and an else that are almost the same block. Each branch sets UsuarioLogado.Value to null, calls MsgC.Informa with the title "ACESSO", calls txtSenha.Focus() and txtSenha.SelectAll(), and returns false. The only difference is the second argument of MsgC.Informa. The condition, PendenteIniciarSistemaWMS called with the store number, therefore chooses nothing but a message, yet the code reads as if it chose between two different ways of refusing entry.

That matters because these five statements belong together. If somebody adds a step to the refusal, such as resetting another field, and does so in only one branch, the form behaves differently depending on why the user was turned away. Clearing the logged-in user is the most sensitive step: a branch that lost it would return false while UsuarioLogado.Value still held the rejected user. I want that sequence to exist once, so I put it in a private method, recusarAcesso, which takes the message and returns false.

The second repetition is smaller. When the state is SituacaoModuloSistema.ModuloDesatualizado and the user accepts the offer, the switch calls frmCollectorMain.AbrirURLVersoes() itself. The form also overrides atualizarSistema, whose summary says that it opens the same versions page. I make the switch call atualizarSistema instead, so the form has one answer to the question of what updating means. This is only neutral if the override does nothing beyond that same call, which is worth confirming while making the change. Its summary should then say that the version check uses it too, because a future editor of that method needs to know about both uses.

There is a plausible alternative for the refusal: store the result of PendenteIniciarSistemaWMS in a local variable, clear the user, pick the message with a short if and else, and run the focus calls once afterwards. That also removes the repetition. I prefer the method because the name states the intent, and because login is already nested several levels deep at this point. With recusarAcesso each reason becomes a single return statement, and the else is no longer needed because the first return leaves the method. Having the method return false is a small convenience that keeps a caller from clearing the user and then forgetting to refuse.

Order is the point that needs care. The condition reads UsuarioLogado.Value.Loja.Numero.Value, so it has to be evaluated while the user is still set. It is, because recusarAcesso runs only after the if has been decided, and I leave a comment there saying so. Inside the method the user is cleared before the message appears, and the password receives focus and selection only after MsgC.Informa returns. Both present branches use exactly that order.

Take a user without a default warehouse who reaches this check, with store number 3. If PendenteIniciarSistemaWMS(3) returns true, the present lines clear the user, show the message that begins "O sistema ainda não foi iniciado.", select the password and return false. If it returns false, they do the same with "O usuário não está vinculado a nenhum depósito!". Under the new lines both cases go through recusarAcesso with the same two texts, and login still returns false with UsuarioLogado.Value equal to null. In the version check, the ModuloDesatualizado case still returns false whether the user accepts or declines the update.

Nothing changes for the code that uses the form. The main form and the existing tests create it through its parameterless constructor, and one test calls ShowDialog on it; neither the constructor nor any overridden signature is touched. The new method is private, so it adds nothing to what a derived form can see.

A test should pin down both refusal reasons separately: the result is false, UsuarioLogado.Value is null afterwards, and the message matches the reason. It should also check that the user is already null when the message is shown, since that order is easy to break later. Because login is protected and MsgC probably opens a modal dialog, such a test likely needs a small derived form and some way to answer the dialog. For the version check, accepting the offer should reach atualizarSistema once and declining it should not reach it at all, which a derived form can observe by overriding that method.

@@ -47,7 +47,7 @@
                         // page still returns false, whether or not the user accepts.
                         case SituacaoModuloSistema.ModuloDesatualizado:
                             if (MsgC.Confirmar("AVISO", "O seu sistema Market WMS-C está desatualizado e não suporta a estrutura atual da base de dados. Deseja atualizar este sistema?", "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Voltar))
-                                frmCollectorMain.AbrirURLVersoes();
+                                atualizarSistema();
                             return false;
                         // The database is older than the system. The user is only informed, and
                         // entry is refused.
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Opens the same versions page offered when the check finds the system out of date.
+        /// Opens the versions page. The version check calls this too, when the user accepts the
+        /// update offered for an out-of-date system.
         /// </summary>
         protected override void atualizarSistema()
         {
@@ -103,22 +104,11 @@
 
                     // Other users are refused. The store number decides whether the message is
                     // that the WMS was never started or that the user has no warehouse link.
+                    // The store has to be read first, because recusarAcesso clears the user.
                     if (BusinessUsuarioLogado.PendenteIniciarSistemaWMS(UsuarioLogado.Value.Loja.Numero.Value) == true)
-                    {
-                        UsuarioLogado.Value = null;
-                        MsgC.Informa("ACESSO", "O sistema ainda não foi iniciado. Abra o sistema Market WMS primeiro.");
-                        txtSenha.Focus();
-                        txtSenha.SelectAll();
-                        return false;
-                    }
-                    else
-                    {
-                        UsuarioLogado.Value = null;
-                        MsgC.Informa("ACESSO", "O usuário não está vinculado a nenhum depósito!");
-                        txtSenha.Focus();
-                        txtSenha.SelectAll();
-                        return false;
-                    }
+                        return recusarAcesso("O sistema ainda não foi iniciado. Abra o sistema Market WMS primeiro.");
+
+                    return recusarAcesso("O usuário não está vinculado a nenhum depósito!");
                 }
             }
             return retorno;
@@ -165,5 +155,19 @@
         {
             return Settings.Default.StrConnectionCenter;
         }
+
+        /// <summary>
+        /// Refuses entry after the base login has succeeded. The logged-in user is cleared before
+        /// the message is shown, and the password is selected afterwards so the user can retry.
+        /// Always returns false, so that login can return the result directly.
+        /// </summary>
+        private bool recusarAcesso(string mensagem)
+        {
+            UsuarioLogado.Value = null;
+            MsgC.Informa("ACESSO", mensagem);
+            txtSenha.Focus();
+            txtSenha.SelectAll();
+            return false;
+        }
     }
 }
